The participant line for SMS and instant-messaging conversations always lists every member, so a large group chat yields a very long string wherever it is shown. A binding should be able to cap this through its ConverterParameter: given a positive whole number, list only that many participants, in their present order, and end the line with the count left out, such as "A(1),B(2),+3". This should work the same way in both converters. With no parameter, or one that is not a positive whole number, the text must stay exactly as it is today, including the fallback to the session's own name and id.

Both converters build their text by walking model.Data.members and appending one entry plus a comma for each member, then trimming the end of the result. Nothing in either loop stops early, and the parameter argument that the binding hands to Convert plays no part in the walk. A conversation with fifty members therefore produces fifty entries, whether the text goes into a narrow list column or a roomy header. The view can clip such a string, but clipping cuts in the middle of a name and does not tell the reader how many people are missing.

The natural switch is the ConverterParameter, because the same converter can then serve a compact list and a full detail pane, each binding choosing for itself. A fixed cap inside the converters would shorten the line everywhere, including places that probably want all of it. So I make the cap opt-in: a positive whole number limits the list, and everything else means no limit. XAML usually delivers the parameter as a string, so I parse its text, which also accepts a boxed integer. Zero, a negative number, a word or a missing parameter all resolve to int.MaxValue, which no member list reaches.

I consider shortening the finished string instead, by splitting it on commas and keeping the first few pieces. That is wrong for this data: a name may itself contain a comma, and then one participant counts as two. The cap has to apply to members, not to text, so it belongs in the loops. Each loop counts every member it meets and skips the formatting once the count passes the limit. It still runs to the end, because the total is what gives the number left out. Counting this way also avoids relying on what kind of collection the SMS members property is, since the loop only needs to enumerate it.

Take an instant-messaging session with four members whose names and ids are A and 1, B and 2, C and 3, D and 4, bound with a parameter of "2". At present the parameter has no effect and the result is "A(1),B(2),C(3),D(4)". Under the new rule the first two entries are built, the count reaches four, and the result is "A(1),B(2),+2". With a parameter of "4" or "10" the difference between count and limit is zero or negative, so no suffix appears and the line reads as it does now.

The suffix is a plus sign and a number on purpose. A phrase such as "and 2 others" would need a localized resource with plural forms in every language, while "+2" reads the same everywhere. It follows a comma, so it sits in the line like one more entry. The trailing comma still has to go before the suffix is attached, otherwise the line would end in "B(2),,+2".

Reading the parameter and closing the line are the same job for both converters, so I put those two steps in one small internal helper, and the two lines cannot drift apart in format. The formatting of a single member stays in each loop, because the two member types carry different fields. The comments beside both return statements talk about TrimEnd, which moves into the helper, so they need new wording, and the description at the top of the file should mention the cap.

The cases without members need care. In the instant-messaging converter the session's own name and id are used when the list is null or empty. The counter is still zero there, so subtracting the limit never gives a positive number and no suffix can follow the session name. An empty SMS list likewise still gives an empty string.

One compatibility point is left to check: a binding that already passes a positive number to either converter would start to see a shortened line. That is unlikely, since the value does nothing today, but a search of the XAML settles it. Tests should pin a limit below, equal to and above the member count, parameters of null, "0", "-1" and "abc", a boxed integer, and a session without members bound with a limit of "1".

@@ -3,7 +3,8 @@
  * formats the members of an SMS ChatModel. IMSendMemeberConverter does the same for the members of
  * an instant-messaging ChatVM, falling back to the session's own name and id when it has no
  * members. Each participant appears as a name with the id or number in parentheses, or as
- * whichever of the two exists, or as a localized Unknown text.
+ * whichever of the two exists, or as a localized Unknown text. A ConverterParameter holding a
+ * positive whole number caps how many members are listed, and the rest become a "+N" count.
  */
 using AppService.Component;
 using ICloudRecovery.Module.ViewModels.Manager.Message;
@@ -15,6 +16,24 @@
 
 namespace ICloudRecovery.Module.Converters
 {
+    // The optional cap on listed members, shared by both converters.
+    internal static class ParticipantLimit
+    {
+        // Anything but a positive whole number means no limit.
+        public static int Read(object parameter)
+        {
+            int limit;
+            return int.TryParse(parameter?.ToString(), out limit) && limit > 0 ? limit : int.MaxValue;
+        }
+
+        // Drops the trailing comma and, when hidden is positive, appends it as a "+N" entry.
+        public static string Finish(StringBuilder line, int hidden)
+        {
+            string text = line.ToString().TrimEnd(',');
+            return hidden > 0 ? text + ",+" + hidden : text;
+        }
+    }
+
     public class SendMemeberConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,8 +48,16 @@
                 // string because the loop appends nothing.
                 if (model.Data.members != null)
                 {
+                    int limit = ParticipantLimit.Read(parameter);
+                    int count = 0;
                     foreach (StructSMSMember member in model.Data.members)
                     {
+                        // Members past the limit are only counted.
+                        if (++count > limit)
+                        {
+                            continue;
+                        }
+
                         // C# concatenation treats a null first or last as empty, and Trim drops
                         // the joining space when one part is missing, so first "A" with last null
                         // gives "A".
@@ -57,10 +84,10 @@
                         }
                     }
 
-                    // Every entry ends with a comma, and TrimEnd removes the last one, along with
+                    // Every entry ends with a comma, and Finish removes the last one, along with
                     // any commas the final name or number itself ends with. Members ("A", "", "1")
                     // and ("", "", "") give "A(1)," followed by the Unknown text.
-                    return strValue.ToString().TrimEnd(',');
+                    return ParticipantLimit.Finish(strValue, count - limit);
                 }
             }
             return Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown");
@@ -80,12 +107,20 @@
             {
                 ViewModels.Manager.WeChat.ChatVM model = value as ViewModels.Manager.WeChat.ChatVM;
                 StringBuilder strValue = new StringBuilder();
+                int limit = ParticipantLimit.Read(parameter);
+                int count = 0;
                 // A null or empty member list skips the loop and describes the session itself from
                 // Data.name and Data.id instead.
                 if (model.Data.members?.Count > 0)
                 {
                     foreach (StructSessionMember member in model.Data.members)
                     {
+                        // Members past the limit are only counted.
+                        if (++count > limit)
+                        {
+                            continue;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(member.strName) && !string.IsNullOrWhiteSpace(member.strId))
                         {
                             strValue.Append(member.strName + "(" + member.strId + ")");
@@ -133,9 +168,10 @@
                 {
                     strValue.Append(Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown"));
                 }
-                // The single-value branches add no separator, so TrimEnd matters only after the
-                // member loop, apart from stripping commas that a name or id ends with.
-                return strValue.ToString().TrimEnd(',');
+                // The single-value branches add no separator and leave count at zero, so Finish
+                // matters only after the member loop, apart from stripping commas that a name or
+                // id ends with.
+                return ParticipantLimit.Finish(strValue, count - limit);
             }
             return Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown");
         }
